Building the scenes repeats the same two-step recipe wherever an object only needs an Image: the song list background, the play scene background and the settings scene's on and off buttons. Each place makes the object and then adds the Image on a separate line. A single shared way of building such an object is wanted, with exactly the same objects and components created as today.

Today the builders give an object an Image by hand each time. In SongList, background is made with Make("background") and gets background.AddComponent<Image>() on the next line before switchbackground is added. In Play, rd.background = Make("background") is followed by rd.background.AddComponent<Image>(). In Settings, ts.button1 and ts.button2 each take two lines, one to make the object named on or off and one to add the Image. That is four copies of one pattern, eight lines in all. Each copy makes it easy to assign the object and forget the component, and nothing shows that these objects are the same kind of thing. The file already has small builders such as Picture, Label and Needle, so an object with only an Image fits as one more.

I am adding a private static ImageObject(string name) that calls Make(name), adds an Image and returns the GameObject. It returns the object rather than the Image because every caller stores or extends the object: switchbackground goes onto background, read keeps rd.background, and switchtapsound keeps button1 and button2. I am leaving the song rows in SongList alone. They are placed under content at -100 * i, get info before the Image, and set the sprite on the Image, so forcing them through the helper would change the order of their components or need more parameters than the pattern warrants. A generic "make and add T" helper could also cover the delay Slider in Play, but I do not want to assume a constraint on AddComponent that the file nowhere shows. The helper stays specific to Image.

The order of creation must not move, because GameObject.Find and Player.objects order depend on it. In SongList the background object is still made after slide is set up and before the board labels, and its Image still comes before switchbackground. In Play the background is still made right after the ring line and before the note templates. In Settings on is still made before off. The helper takes no parent and no position, matching all four current calls, which use Make with only a name and so sit at 0, 0, 0 with no parent.

For example, Host.Start(3) today builds camera, calibrate, needle, sample, delay, tapsound, then on with an Image, off with an Image, then mask. After the change it builds the same objects in the same order, each button still carrying one Image. Host.Start(1) followed by show prints the same lines either way, since the background's Image has no text and show only prints Text and playing AudioSources.

Nothing outside these builders calls the changed lines, and the names Start and Do stay as they are. A scene test should check that the settings scene has objects on and off, each with an Image, and that the song list and play scenes each still have a background object with an Image, so the shared builder is pinned to the current result.

@@ -169,6 +169,14 @@
         return g;
     }
 
+    // An object with only an Image, as the backgrounds and the settings buttons use.
+    static GameObject ImageObject(string name)
+    {
+        GameObject g = Make(name);
+        g.AddComponent<Image>();
+        return g;
+    }
+
     static void Sound(GameObject g, string clip, bool on)
     {
         AudioSource a = g.AddComponent<AudioSource>();
@@ -271,8 +279,7 @@
         Sound(sl.soundsource, "tick", false);
         sl.content = content;
         sl.height = 100;
-        GameObject background = Make("background");
-        background.AddComponent<Image>();
+        GameObject background = ImageObject("background");
         background.AddComponent<switchbackground>().scrollview = view;
         switchinfo si = board.AddComponent<switchinfo>();
         si.scrollview = view;
@@ -319,8 +326,7 @@
         // The left side is evaluated first, so ring already exists when GameObject.Find("ring")
         // runs, and head becomes its child.
         Make("ring").AddComponent<creator>().note_head = Make("head", GameObject.Find("ring"));
-        rd.background = Make("background");
-        rd.background.AddComponent<Image>();
+        rd.background = ImageObject("background");
         // read copies these templates for each chart note, using note1 for trace 0 and note2
         // otherwise.
         rd.note1 = Note("note1", arrange);
@@ -391,10 +397,8 @@
         p.note = Picture("sample", null, 1, false);
         p.text = Label("delay").gameObject;
         switchtapsound ts = Make("tapsound").AddComponent<switchtapsound>();
-        ts.button1 = Make("on");
-        ts.button1.AddComponent<Image>();
-        ts.button2 = Make("off");
-        ts.button2.AddComponent<Image>();
+        ts.button1 = ImageObject("on");
+        ts.button2 = ImageObject("off");
         // This mask returns to the title scene.
         Mask(0);
     }
